The PIN tests cover a wrong PIN followed by a cancel, and a PIN that locks, but not the two cases at the edges. Nothing checks that a participant who cancels at the very first prompt loses no try, or that the right PIN on the last remaining try still lets the sale go on. Both should be covered, since an error there would lock out a legitimate cardholder.

The wrong-PIN checks here stop at two outcomes. One test queues "9999", expects WSPI_ENTER_PIN_CANCELLED, finds "INVALID PIN" among the messages and reads "2" from the card's Left attribute. The other ends in WSPI_PIN_LOCKED, with Left at "0" and 0x12 in the first byte of record 1 of EF 1208. Both follow a participant who gets the PIN wrong. A service that charged a try for a cancelled prompt, or gave up one try too early, could behave badly in ways neither of them singles out.

The first gap is a cancel with no PIN entered at all. In the existing cancel case a wrong PIN has already been sent, so the drop to "2" belongs to that PIN and says nothing about a cancel on its own. With an empty queue I expect the same return code, no "INVALID PIN" message and an unchanged counter. I read Left after connecting and compare it with the value after the cancel, rather than writing a number into the test. That way the check is about the cancel costing nothing, whatever count the sample card starts with.

The second gap is the boundary just before the lock. One wrong PIN leaves "2", so two wrong ones should leave a single try, and the right PIN has to be accepted on it. I queue "1111", "2222" and "1234" and expect WSPI_OK. An off-by-one in the retry loop would return a lock or a refusal instead. I also check that the queue is empty, which shows that all three entries are consumed and that the success really comes from the third.

A return code alone is thin evidence for that case, so I look at the card as well: Left must not be "0", and the first byte of record 1 of EF 1208 must not be 0x12, the mirror of what the lock test requires. I deliberately don't demand that Left goes back to its full count. A successful verify probably restores it, but that is the card's own behaviour and would have to be confirmed before a test insists on it. A balance read that returns WSPI_OK finishes the case, because a session that reports success but can't go on would be no use at the till.

I considered folding these into the existing tests, but a cancel before any PIN and a success after two failures each need a freshly inserted card, and separate names make a failure easier to place. The existing assertions stay as they are, and the shared helpers keep their signatures, which matters because the redemption tests call CardData and Hex too. Both cases rest on my reading of the service's retry loop, so if either one fails, the loop is the first place to check, not the expectation.

@@ -336,6 +336,20 @@
         }
 
         [Fact]
+        public void CancellingTheFirstPinPromptCostsNoTry()
+        {
+            Insert();
+            STATUS_CHANGE_CODE status;
+            Assert.Equal(WSPI_RETURN_CODE.WSPI_OK, Connect(out status));
+            // No PIN is queued, so the very first prompt is cancelled. The card must keep the
+            // tries it had, and the participant must not be told of a wrong PIN.
+            string left = (string)CardElement(CardFile, "Code", "Number", "0").Attribute("Left");
+            Assert.Equal(WSPI_RETURN_CODE.WSPI_ENTER_PIN_CANCELLED, service.AuthenticateUser(out status));
+            Assert.DoesNotContain("INVALID PIN", CardTestHelper.Display);
+            Assert.Equal(left, (string)CardElement(CardFile, "Code", "Number", "0").Attribute("Left"));
+        }
+
+        [Fact]
         public void ThePinLocksAfterTheLastTryAndTheCardRecordsIt()
         {
             Insert();
@@ -349,6 +363,25 @@
             Assert.Equal(STATUS_CHANGE_CODE.PIN_PRESENTATION_FAILURE, status);
             Assert.Equal("0", (string)CardElement(CardFile, "Code", "Number", "0").Attribute("Left"));
             Assert.Equal(0x12, CardData(CardFile, "1208", 1)[0]);
+        }
+
+        [Fact]
+        public void TheRightPinOnTheLastTryAuthenticates()
+        {
+            Insert();
+            STATUS_CHANGE_CODE status;
+            Assert.Equal(WSPI_RETURN_CODE.WSPI_OK, Connect(out status));
+            // Two wrong PINs leave a single try, which the right PIN then uses. The empty queue
+            // shows that all three were asked for.
+            foreach (string pin in new[] { "1111", "2222", "1234" })
+                CardTestHelper.Pins.Enqueue(pin);
+            Assert.Equal(WSPI_RETURN_CODE.WSPI_OK, service.AuthenticateUser(out status));
+            Assert.Empty(CardTestHelper.Pins);
+            Assert.Contains("INVALID PIN", CardTestHelper.Display);
+            // Neither the card's counter nor its access record may say locked, and the sale goes on.
+            Assert.NotEqual("0", (string)CardElement(CardFile, "Code", "Number", "0").Attribute("Left"));
+            Assert.NotEqual(0x12, CardData(CardFile, "1208", 1)[0]);
+            Assert.Equal(WSPI_RETURN_CODE.WSPI_OK, ReadBalance(true).Result);
         }
 
         [Fact]
